After an emitter has resolved its expression, callers cannot tell how the run went. PendingItem is null before resolving, when nothing came back, when an extern alias lookup missed and when a wrong-kind result was reported and dropped. It can also be non-null when the result was reported as wrong or is only a stand-in. Let callers learn how the latest run ended, which code the emitter itself reported and which node it turned down. Printing an emitter that holds no result should give its source text instead of throwing. Existing diagnostics and PendingItem results must stay as they are.

The only thing an emitter says about its resolution today is PendingItem, which returns the shared Pending field. That field carries too many meanings. It is null before Resolve runs, it is null when Simplify gives nothing back, and it is null after TypeReferenceEmitter has reported code 138 and cleared it. A LocalSignatureEmitter that misses its alias reports code 430 and leaves the field as it was, which on a first run is null again.

The non-null side is just as unclear. ItemEmitter reports 7007 when it gets a BindingNode but keeps that node in Pending, so a caller sees a node that looks like a good result. FallbackEmitter never leaves Pending null, because it puts a PassthroughNode there when simplification yields nothing. In both cases a null check passes, although the run did not produce what was wanted.

The cause is that each Resolve knows exactly what happened and then throws that knowledge away. The place to fix it is therefore the shared base, with each Resolve stating its verdict at the point where it makes the decision. I want one small public enum with six values: Unresolved, Empty, Missing, Rejected, Substituted and Accepted. Beside it go accessors for the outcome, the rejected node and the reported code.

I consider changing PendingItem instead, for example by having ItemEmitter clear its node as TypeReferenceEmitter does, or by letting FallbackEmitter leave null. Both would change what callers receive now, and the PassthroughNode is probably there so that later code has something to work with. An additional answer beside PendingItem is compatible, while a changed PendingItem is not. The scripting runtime builds all four of these emitter classes, so this surface has to stay steady.

I do not store Accepted as a verdict. Pending is protected and subclasses assign it directly, so a stored success could drift away from the field. Instead, the recorded value holds only Unresolved, Empty or a failure, and Outcome turns the first two into Accepted when Pending is non-null. A subclass elsewhere that only assigns Pending then still gets a sensible answer without knowing about the new bookkeeping.

A recorded failure has to win over Pending, and ItemEmitter is the reason. Its rejected BindingNode remains in Pending, so any rule that looked at the field first would call the run accepted. With the failure first, PendingItem and RejectedItem return the same node and Outcome says Rejected.

Take a TypeReferenceEmitter whose context simplifies to some node that is not a BindingNode. Under the present lines its type is captured, Pending becomes null, code 138 is reported, and afterwards PendingItem gives null and ToString fails with a NullReferenceException. Under the new lines the same type is captured and the same report goes out. PendingItem still gives null, but Outcome gives Rejected, ReportedCode gives 138, RejectedItem gives the dropped node, and ToString gives the context's text.

Take a LocalSignatureEmitter whose span has the value "Legacy", with no such extern alias known to the host. Today code 430 is reported with "Legacy", PendingItem is null on a first run, and ToString throws. Afterwards the report is the same, Outcome is Missing, ReportedCode is 430, RejectedItem is null because there never was a node, and ToString gives "Legacy". If the alias exists, Pending gets its BindingNode as before and Outcome is Accepted.

Printing belongs in this change because a failed run is exactly when somebody wants to name the emitter. The fallback cannot simply be the context's text everywhere, since LocalSignatureEmitter has a null context and the fallback itself would throw. So the base supplies the text through an overridable method, and LocalSignatureEmitter answers with its span's value. When Pending is non-null, ToString returns what it returns now. GetContextName keeps its behaviour as well, since the fallback only calls it.

A second Resolve on the same emitter needs care, because an old rejection must not leak into a later success. Every run therefore begins by resetting the verdict, the node and the code. The base Resolve does this before it simplifies, which covers TypeReferenceEmitter and ItemEmitter. LocalSignatureEmitter and FallbackEmitter do not go through the base step, so each has to make the reset itself.

That reset deliberately does not touch Pending. A LocalSignatureEmitter that hits on one run and misses on the next keeps its earlier node today, and I leave that alone. The new outcome then reads Missing while PendingItem still returns the old node, which is the case where asking Outcome first pays off. Likewise, if Simplify throws in the base, Pending keeps whatever it held before.

The order inside the reporting branches matters too. I record the rejection before the diagnostic call, so that the verdict stands even if reporting should throw. In TypeReferenceEmitter it also has to happen before Pending is cleared, otherwise the recorded node would be null. Each of the two rejecting methods keeps its code in a local constant, so the number reported and the number exposed cannot diverge.

ReportedCode covers only what the emitter itself reports. When Simplify returns null, it may already have reported something of its own, but that would have to be checked in the expression classes. For that reason Empty promises only that the emitter was silent, and ReportedCode is 0 there. The same holds for Substituted, where FallbackEmitter places its PassthroughNode without a report.

Tests should pin each outcome through the emitter that produces it: Unresolved on a fresh emitter, Empty when simplification gives null, Rejected with 138 and with 7007, Missing with 430, Substituted for the stand-in and Accepted for a plain success. For 7007 a test should also check that PendingItem still returns the node, and for 138 that it is still null. One more should resolve twice, failing first and succeeding second, and expect no leftover code or rejected node. The last should print a fresh emitter, a rejected one and an alias emitter that missed.

@@ -4,7 +4,8 @@
  * emitter's location and a string-table text. MemberEmitterBase owns the shared Pending field. Its
  * Resolve fills Pending by simplifying the context, and the derived Resolve methods run that step
  * first and then inspect the result. LocalSignatureEmitter and FallbackEmitter replace that step
- * entirely, the latter searching outward through enclosing scopes via ScopeWrapper. Separately,
+ * entirely, the latter searching outward through enclosing scopes via ScopeWrapper. Each run also
+ * records how it ended, which Outcome, RejectedItem and ReportedCode expose. Separately,
  * ParameterAttributeWriter puts attribute blobs on a ParameterBuilder, and DefaultValueParameter
  * hands out a stored default.
  */
@@ -43,22 +44,23 @@
         {
             base.Resolve(a);
 
-            // A BindingNode is the accepted outcome and stays in Pending untouched.
-            if (this.Pending is BindingNode)
+            // A BindingNode is the accepted outcome and stays in Pending untouched. A null Pending
+            // returns silently and leaves the outcome at Empty.
+            if (this.Pending == null || this.Pending is BindingNode)
                 return;
 
-            // A null Pending returns silently. Any other value is rejected: its type is captured
-            // first, then Pending is cleared, so PendingItem reports null afterwards.
-            if (this.Pending != null)
-            {
-                Binder e = a.Host().FindModule();
-                TypeInfo b = this.Pending.Type;
-                this.Pending = null;
-                // The rejected type goes to BbP4BXOnDa0 before the report, whose last argument is
-                // b.GetDiagnosticText().
-                e.O2unWMou62().BbP4BXOnDa0(b);
-                e.O2unWMou62().QtI4BKvky1N(138, this.Location(), StringTable.XXj41KveaYT(152870), b.GetDiagnosticText());
-            }
+            // Any other value is rejected: its type is captured first, then the node moves from
+            // Pending to RejectedItem, so PendingItem reports null afterwards.
+            const int code = 138;
+            Binder e = a.Host().FindModule();
+            TypeInfo b = this.Pending.Type;
+            this.RecordRejection(this.Pending, code);
+            this.Pending = null;
+
+            // The rejected type goes to BbP4BXOnDa0 before the report, whose last argument is
+            // b.GetDiagnosticText().
+            e.O2unWMou62().BbP4BXOnDa0(b);
+            e.O2unWMou62().QtI4BKvky1N(code, this.Location(), StringTable.XXj41KveaYT(152870), b.GetDiagnosticText());
         }
     }
 }
@@ -84,22 +86,55 @@
                 return;
             }
 
-            a.Host().FindModule().O2unWMou62().QtI4BKvky1N(7007, this.Location(), StringTable.XXj41KveaYT(153112), b.Describe());
+            // Pending still holds the reported node, so only the recorded rejection marks it as bad.
+            const int code = 7007;
+            this.RecordRejection(b, code);
+            a.Host().FindModule().O2unWMou62().QtI4BKvky1N(code, this.Location(), StringTable.XXj41KveaYT(153112), b.Describe());
         }
     }
 }
 
 namespace EmitterCore
 {
+    /// <summary>
+    /// How the latest Resolve run ended. Only Accepted means that PendingItem is fit for use.
+    /// </summary>
+    public enum ResolutionOutcome
+    {
+        /// <summary>Resolve has not run.</summary>
+        Unresolved,
+
+        /// <summary>Nothing came back, and the emitter itself reported nothing.</summary>
+        Empty,
+
+        /// <summary>The lookup missed, and the emitter reported it.</summary>
+        Missing,
+
+        /// <summary>A result of the wrong kind came back, and the emitter reported it.</summary>
+        Rejected,
+
+        /// <summary>Nothing came back, and PendingItem holds a stand-in node.</summary>
+        Substituted,
+
+        /// <summary>PendingItem holds the result.</summary>
+        Accepted
+    }
+
     public partial class MemberEmitterBase
     {
         private readonly ExpressionNode context;
         private readonly SourceLocation location;
         /// <summary>
-        /// Null until Resolve runs. Subclasses overwrite or clear it, and ToString requires it to
-        /// be non-null.
+        /// Null until Resolve runs. Subclasses overwrite or clear it, so Outcome is what tells a
+        /// missing result from one that was turned down.
         /// </summary>
         protected ExpressionNode Pending;
+
+        // Written only by BeginResolve and the Record methods. Accepted is never stored here, since
+        // Outcome derives it from Pending, which subclasses may assign on their own.
+        private ResolutionOutcome recorded = ResolutionOutcome.Unresolved;
+        private ExpressionNode rejectedItem;
+        private int reportedCode;
 
         /// <summary>
         /// The base class has no span. FallbackEmitter supplies one, and LocalSignatureEmitter
@@ -120,6 +155,35 @@
             return context;
         }
 
+        /// <summary>
+        /// The verdict on the latest Resolve run. A recorded failure wins over Pending, because
+        /// Pending can still hold a node that was reported or that merely stands in.
+        /// </summary>
+        public ResolutionOutcome Outcome()
+        {
+            bool undecided = recorded == ResolutionOutcome.Unresolved || recorded == ResolutionOutcome.Empty;
+            return undecided && Pending != null ? ResolutionOutcome.Accepted : recorded;
+        }
+
+        /// <summary>
+        /// The node behind a Rejected outcome, and null for every other outcome.
+        /// </summary>
+        public ExpressionNode RejectedItem()
+        {
+            return rejectedItem;
+        }
+
+        /// <summary>
+        /// The code this emitter itself reported in the latest run, or 0 if it reported none.
+        /// </summary>
+        public int ReportedCode()
+        {
+            return reportedCode;
+        }
+
+        /// <summary>
+        /// Can be non-null after a failed run, so Outcome has to be asked before it is relied on.
+        /// </summary>
         public ExpressionNode PendingItem()
         {
             return Pending;
@@ -135,12 +199,50 @@
         /// </summary>
         public virtual void Resolve(BindingScope a)
         {
+            this.BeginResolve();
             this.Pending = context.Simplify(a, false);
         }
 
+        /// <summary>
+        /// Forgets the verdict of an earlier run but leaves Pending alone. A Resolve that does not
+        /// call the base must call this first.
+        /// </summary>
+        protected void BeginResolve()
+        {
+            recorded = ResolutionOutcome.Empty;
+            rejectedItem = null;
+            reportedCode = 0;
+        }
+
+        protected void RecordRejection(ExpressionNode a, int b)
+        {
+            recorded = ResolutionOutcome.Rejected;
+            rejectedItem = a;
+            reportedCode = b;
+        }
+
+        protected void RecordMiss(int a)
+        {
+            recorded = ResolutionOutcome.Missing;
+            reportedCode = a;
+        }
+
+        protected void RecordSubstitute()
+        {
+            recorded = ResolutionOutcome.Substituted;
+        }
+
+        /// <summary>
+        /// What ToString gives while Pending is null.
+        /// </summary>
+        protected virtual string SourceText()
+        {
+            return GetContextName();
+        }
+
         public override string ToString()
         {
-            return Pending.ToString();
+            return Pending != null ? Pending.ToString() : SourceText();
         }
     }
 }
@@ -158,12 +260,14 @@
 
         /// <summary>
         /// The span's Value text is the lookup key. A hit becomes a BindingNode, which
-        /// TypeReferenceEmitter treats as valid. A miss reports code 430 with that key and leaves
-        /// Pending unchanged.
+        /// TypeReferenceEmitter treats as valid. A miss reports code 430 with that key, is recorded
+        /// as Missing and leaves Pending unchanged.
         /// </summary>
         public override void Resolve(BindingScope a)
         {
             TreeNode b;
+
+            this.BeginResolve();
 
             if ((b = a.Host().GetExternAliasNamespace(this.Span().Value)) != null)
             {
@@ -171,7 +275,17 @@
                 return;
             }
 
-            a.Host().FindModule().O2unWMou62().QtI4BKvky1N(430, this.Location(), StringTable.XXj41KveaYT(153374), this.Span().Value);
+            const int code = 430;
+            this.RecordMiss(code);
+            a.Host().FindModule().O2unWMou62().QtI4BKvky1N(code, this.Location(), StringTable.XXj41KveaYT(153374), this.Span().Value);
+        }
+
+        /// <summary>
+        /// The context is null here, so the base text is not available and the lookup key is used.
+        /// </summary>
+        protected override string SourceText()
+        {
+            return this.Span().Value;
         }
     }
 }
@@ -190,9 +304,16 @@
         public override void Resolve(BindingScope a)
         {
             // Pending is never left null: if simplification yields nothing, a PassthroughNode
-            // built from TypeDescriptor.Septenary and Context().m7vyGV3LWM() stands in.
-            // TypeReferenceEmitter's checks are bypassed because the base is not called.
-            this.Pending = Context().Simplify(new ScopeWrapper(a), false) ?? new PassthroughNode(TypeDescriptor.Septenary, Context().m7vyGV3LWM());
+            // built from TypeDescriptor.Septenary and Context().m7vyGV3LWM() stands in, and the run
+            // is recorded as Substituted. TypeReferenceEmitter's checks are bypassed because the
+            // base is not called, which is also why BeginResolve is called here.
+            this.BeginResolve();
+            this.Pending = Context().Simplify(new ScopeWrapper(a), false);
+            if (this.Pending == null)
+            {
+                this.Pending = new PassthroughNode(TypeDescriptor.Septenary, Context().m7vyGV3LWM());
+                this.RecordSubstitute();
+            }
         }
 
         public partial struct ScopeWrapper : VisitContext, BindingContext
